A camera animation that cannot finish fails silently today. If neither easing nor a duration is set, or the camera stops getting closer to a distant target, the move stays active forever, mouse rotation is never enabled, and nothing reports why. Negative smooth, delay or duration values also pass unremarked.

Such a move should end by itself, a stuck one after about a second without progress, and give mouse rotation back. Console warnings should name the object and the cause. Negative settings should be reported and count as 0. Moves that finish normally should behave as before.

Update only works while `moving` is non-zero, and there are two places that clear it: the arrival check, when `dist` is at most 0.025, and the timer check, when `Time.time` reaches `end_time`. Both also set `UI_MouseOrbit.lock_to_target` to 1, which the comment there describes as enabling mouse rotation. So the end of the move matters to the player as well as to this component: if neither check ever passes, the mouse stays off, at least as far as this component is concerned, and the console says nothing.

The simplest way to get there is a camera with `smooth` at 0 and `duration` at 0. The easing block needs `smooth > 0` and the drift block needs `duration > 0`, so Update enters the `moving` branch every frame and does nothing in it. Someone who forgets to fill in the inspector sees a still camera and a dead mouse. I want this case recognised at the top of the `moving` branch, with a warning and the same hand-over that a finished move gets.

The second way is less obvious. Easing covers `deltaTime * smooth` of the remaining gap each frame, so the steps shrink as the camera closes in. Positions are floats, and far from the origin a float cannot hold a small step. Take a target at x = 100000 with `smooth` at 1 and a frame time of 0.016, approached from below along x. Neighbouring floats there are 0.0078125 apart, so a step under about 0.0039 rounds away. That happens once the gap is a little under 0.25, since 0.24 times 0.016 is roughly 0.0038.

Under the present lines that camera hangs about 0.24 units short. The distance is far above 0.025, it does not shrink again at that frame time, and with `duration` at 0 no timer rescues it. Under the new lines the distance stops falling, `stalled_time` grows by 0.016 per frame, and after about one second the component logs how far short it stopped and which target it was heading for, then calls `finish_move`. A target at x = 100 has a spacing fine enough to reach the 0.025 limit and arrives as it does now.

I could loosen the 0.025 limit or scale it with the size of the target, but that would change where ordinary moves stop and would only cover the rounding case. Snapping to the target on a stall is tempting too, yet the same symptom appears if another script keeps writing the camera position, and then a snap could be a large visible jump. Stopping in place and saying so is the more honest outcome. The warning offers both explanations because the distance alone cannot tell them apart.

For progress I compare with the distance from the previous frame, not with the closest distance ever reached. The target fields are public, so something may move the target further away during a move. A closest-ever comparison would then count a healthy approach as stuck until it beat the old record, and would cut it off after a second. The price is that a position jittering back and forth keeps resetting the count and goes unnoticed. I accept that, because wrongly ending a good move is worse than missing an odd bad one.

The count uses `deltaTime`, so a game paused through the time scale adds nothing to it: the distance stays equal, but zero seconds accumulate. One second is generous, since an ordinary easing step shrinks the distance every frame. The stall check applies only when `duration` is 0 or below. With a positive duration, drift can hold the camera away from the target quite legitimately, and the timer ends the move anyway, so I leave that combination alone.

Where the empty move is handled matters. The coroutine looks like a natural place, but with no delay it sets `moving` while Start is still running, and another component's Start could probably overwrite `lock_to_target` afterwards. Doing it in Update means the hand-over comes after the delay and from the same method as the two existing ones. One consequence needs checking: a script that sets `smooth` or `duration` only after the first active Update would find the move already over, whereas today it would start late. I think that is unlikely, but it is worth a search in the project.

Negative values are the remaining silent case. A negative `smooth` or `duration` fails its `> 0` test and so already acts like 0. A negative `delay` does not match `delay == 0`, so it misses the immediate start. Making that test `delay <= 0` lets one plain statement hold for all three: negative values count as 0. For `delay` at -2 the present test is false, while the new one is true and sets `moving` at once. Start prints one warning with all three values, so the wrong one is easy to spot.

With four places ending a move, I put clearing `moving` and setting `lock_to_target` into `finish_move`, so a new exit cannot forget the mouse. The warnings go through a small `warn` helper that adds the object's name and passes the component as context, which lets a click in the console select the right camera. Every exit clears `moving`, so neither Update warning repeats each frame.

A play mode test should pin four things. Both settings at 0 should give one warning and `lock_to_target` at 1. A far target such as x = 100000 with `smooth` at 1 should end with a warning instead of running on. A near target should arrive without any warning. A paused time scale should not trigger the stall during the pause. A negative `delay` with a positive `smooth` is a useful fifth case, expecting the settings warning and an immediate start.

@@ -40,12 +40,24 @@
 
     private int end_time;
 
+    // Seconds without getting closer to the target before an easing move is given up
+    private const float stall_limit = 1f;
+
+    private float last_dist = float.PositiveInfinity;
+
+    private float stalled_time;
+
     [UnityEngine.HideInInspector]
     public UnityEngine.Transform thisTransform;
 
     void Start()
     {
         thisTransform = transform;
+        if (smooth < 0 || delay < 0 || duration < 0)
+        {
+            warn("smooth (" + smooth + "), delay (" + delay + ") and duration (" + duration + ") must not be negative. Negative values count as 0.");
+        }
+
         StartCoroutine_Auto(start_timer());
     }
 
@@ -57,6 +69,14 @@
     {
         if (moving != 0)
         {
+            if (smooth <= 0 && duration <= 0)
+            {
+                // Neither motion is set up, so nothing below would ever end the move
+                warn("smooth and duration are both 0 or below, so there is no move to make. Mouse rotation is enabled now.");
+                finish_move();
+                return;
+            }
+
             if (smooth > 0)
             {
                 // Lerp by deltaTime times smooth covers a fraction of the remaining gap each
@@ -67,9 +87,13 @@
                 if (dist <= 0.025f)
                 {
                     // Reached destination, turn off movement
-                    moving = 0;
-                    // Enable mouse rotation when across the universe
-                    UI_MouseOrbit.lock_to_target = 1;
+                    finish_move();
+                }
+                else if (duration <= 0 && is_stalled(dist))
+                {
+                    // Without a duration no timer ends the move, so give up here
+                    warn("stopped " + dist + " units short of target (" + target_x + ", " + target_y + ", " + target_z + ") after getting no closer for " + stall_limit + " s. The target may be too far from the origin for float precision, or another script may be holding the camera.");
+                    finish_move();
                 }
             }
             
@@ -82,18 +106,47 @@
                 if (UnityEngine.Time.time >= end_time)
                 {
                     // Stop moving after duration is reached
-                    moving = 0;
-                    
-                    // Enable mouse rotation when across the universe
-                    UI_MouseOrbit.lock_to_target = 1;
+                    finish_move();
                 }
             }
         }
     }
 
+    private void finish_move()
+    {
+        moving = 0;
+        // Enable mouse rotation when across the universe
+        UI_MouseOrbit.lock_to_target = 1;
+    }
+
+    /// <summary>
+    /// Compares with the previous frame only, so a target moved further away during the move does
+    /// not count as a stall. Paused frames have a deltaTime of 0 and add nothing.
+    /// </summary>
+    private bool is_stalled(float dist)
+    {
+        if (dist < last_dist)
+        {
+            stalled_time = 0;
+        }
+        else
+        {
+            stalled_time += UnityEngine.Time.deltaTime;
+        }
+
+        last_dist = dist;
+        return stalled_time >= stall_limit;
+    }
+
+    // Names the object, so a badly set up camera can be found from the console
+    private void warn(string problem)
+    {
+        UnityEngine.Debug.LogWarning("Animate_Camera on '" + name + "': " + problem, this);
+    }
+
     public virtual IEnumerator start_timer()
     {
-        if (delay == 0)
+        if (delay <= 0)
         {
             moving = 1;
         }
